A guard stunned by a smoke cloud stays stunned until the cloud is disabled, even when it has been moved out of the smoke. Designers should be able to choose, per cloud, that a guard recovers once it is outside. Existing clouds must behave as they do today.

The trigger already receives the moment a collider leaves the cloud, but OnTriggerExit has an empty body, so leaving has no effect. As the comment on m_stunned says, guards recover when the smoke ends. If a guard is pushed or carried out of the cloud, it therefore stays stunned in clear air for as long as the cloud is enabled. The information needed to do better is already there: m_stunned records which guards this cloud affected, and the exit callback says who is leaving.

I want this as a public bool beside isStealth, off by default. Clouds are created in code with AddComponent and only isStealth set, and prefabs probably exist without the new value, so both must keep the present behaviour. A stun timer would be another route, but it would wake guards still standing in the smoke, which is a different rule. Releasing on exit ties the stun to the cloud itself.

The list can hold the same guard more than once, probably because each entering collider adds an entry. So an exit should take out one entry and wake the guard only when none remain. Take a guard with two entries and the option on: today both exits do nothing; with the change the first exit leaves one entry and the guard stays stunned, and the second sets Stun to false and broadcasts DoStunEnd. With one entry, the first exit wakes it. With the option off, both cases still do nothing. A collider whose guard is not in the list, such as a virtual enemy's, is ignored because Remove returns false.

If a collider is switched off inside the smoke, its exit may never arrive; the leftover entry then just means the guard recovers when the cloud is disabled. Overlapping clouds remain a limit: leaving one wakes the guard even if it is still inside another, since Stun is a single flag. Tests should pin down the default, a single exit with the option on, the two-entry case, and that a guard still inside is released on disable. The comments on the class and on m_stunned need to mention early recovery too.

@@ -2,7 +2,7 @@
  * Runs on a smoke cloud object. While the cloud is enabled it records which player owns it. It
  * stuns guards that enter when the owner is the stealth player, and temporarily deactivates
  * scanners on virtual enemies when the owner is the hacker. Disabling the cloud releases every
- * guard it stunned.
+ * guard it still holds; with releaseOnExit set, a guard that leaves the cloud recovers earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,12 @@
 
 		public bool isStealth = false;
 
-		// The guards this smoke stunned; they recover when it ends.
+		// When set, a stunned guard recovers as soon as it is outside the cloud instead of
+		// staying stunned until the cloud is disabled.
+		public bool releaseOnExit = false;
+
+		// The guards this smoke stunned; they recover when it ends, or when they leave it if
+		// releaseOnExit is set.
 		private List<NPCAI> m_stunned = new List<NPCAI>();
 
 
@@ -106,6 +111,16 @@
 
         void OnTriggerExit(Collider other)
         {
+            if (!releaseOnExit || other == null) return;
+
+            NPCAI ai = other.GetComponent<NPCAI>();
+
+            // Each entry into the cloud added the guard once, so one exit takes out one entry.
+            // The guard recovers when its last entry is gone.
+            if (ai == null || !m_stunned.Remove(ai) || m_stunned.Contains(ai)) return;
+
+            ai.Stun = false;
+            ai.BroadcastMessage("DoStunEnd", SendMessageOptions.DontRequireReceiver);
            
         }
 
